The field calibration and miscellaneous groups of an ultrasonic channel's further settings carry the same name for every channel, while the measurement performance group carries its channel id. With several channels, nobody can tell from the name whose settings those are. Both names should identify the channel as the performance name does, keeping their header wording. That wording may stay in the language current at creation.

The constructor prepares three names, and they do not follow one rule. The performance name is built from Setup.ChannelContainer together with ultrasonicChannel.ChannelID and the text "Performance". The field calibration and miscellaneous names are built from a UI header alone, with nothing from the channel in them. All three children are created over the same ultrasonicChannel, so all three are equally specific to one channel, yet only one of them says so.

Take two channels with ids 1 and 2. Today the performance names receive 1 and 2 and therefore differ. The field calibration name is made from UI.SetupViewFieldCalibrationTabHeader in both cases, with no further argument, so the two are identical, and the same holds for the miscellaneous name with UI.SetupViewTabAdvancedPerformanceHeader. After the change, the field calibration name for channel 1 is made from Setup.ChannelContainer, 1 and the header text, and for channel 2 from the same text, 2 and the header. This matters because FurtherSettingsFacade keeps a collection of these containers and feeds the children of each into shared groups, so children of different channels do end up side by side.

I want to reuse the form the performance name already has, because it is the one way of naming by channel that this constructor demonstrates. Repeating it three times invites the same drift again, so a small private helper takes the channel and the child's own text and builds the name. The performance child goes through it with exactly the arguments it passes now, so its name does not change. I considered fixed English words for the other two, in the manner of "Performance", but that would throw away header texts that already come from the localization resources. Passing the header as the last argument keeps that wording.

There is a cost. A header handed over as a lambda can probably be looked up again after a language switch, whereas a header passed as an argument is read once, while the constructor runs. The channel container text stays a lambda. I accept this for the header part, since the alternative is a name that does not identify its channel, and I put it in the comment so that it does not surprise anyone. It still has to be checked that Setup.ChannelContainer presents its last argument as readable text in each language; the performance name already depends on the same thing. It is also worth checking that nothing saved uses the two old names as an identifier.

The children themselves, their constructor arguments and the order of the AddItem calls need no change. A test should build two containers over channels with ids 1 and 2 and assert that the field calibration names differ, that the miscellaneous names differ, and that each contains its header text. It should also pin the performance name to the value it has now, so that the shared helper cannot alter it unnoticed.

@@ -45,16 +45,17 @@
             : base(container, nameLocalizationInfo, true)
         {
 
-            // The performance name combines the channel container text with the channel id and a
-            // fixed key; the other two children use fixed UI header texts.
+            // Every child name carries the channel id, so that the same group of two channels can
+            // be told apart. The UI headers are read here, in the language that is current when
+            // the container is created.
             LocalizationInfo performanceLocalization =
-                new LocalizationInfo(() => Setup.ChannelContainer, ultrasonicChannel.ChannelID, "Performance");
+                CreateChildName(ultrasonicChannel, "Performance");
 
             LocalizationInfo fieldCalLocalization =
-                new LocalizationInfo(() => UI.SetupViewFieldCalibrationTabHeader);
+                CreateChildName(ultrasonicChannel, UI.SetupViewFieldCalibrationTabHeader);
 
             LocalizationInfo miscLocalization =
-                new LocalizationInfo(() => UI.SetupViewTabAdvancedPerformanceHeader);
+                CreateChildName(ultrasonicChannel, UI.SetupViewTabAdvancedPerformanceHeader);
 
             m_MeasurementPerformance = new MeasurementPerformanceProxy(this, performanceLocalization, ultrasonicChannel,
                 unitSelector);
@@ -73,6 +74,19 @@
         }
 
         #endregion construction
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the name of a child container from the channel container text, the id of the
+        /// channel and the text of the child itself.
+        /// </summary>
+        private static LocalizationInfo CreateChildName(IUltrasonicChannel ultrasonicChannel, string childText)
+        {
+            return new LocalizationInfo(() => Setup.ChannelContainer, ultrasonicChannel.ChannelID, childText);
+        }
+
+        #endregion private methods
 
 
         #region properties
